When a party's remarks contain several lines, the GAEB XML 3.2 owner element puts the whole text into one paragraph, with the line breaks buried inside it. A program that reads the file may well run the lines together, so contact notes or delivery instructions become hard to read.

Each line of the remarks should arrive as its own paragraph, in the original order, whichever common line ending the text uses. Blank lines should not produce empty paragraphs, and a line's own text, including its indentation, should stay as entered. Remarks without line breaks must come out exactly as they do today.

The remarks branch in Get builds a single tgAddText whose DetailAddText holds exactly one ItemsChoiceType.p entry and exactly one tgspan. The span's Value is input.Remarks as it stands. That is right for a short one-line remark, but the field is a plain string, and nothing in this branch looks at whether the string has line breaks in it.

Take remarks of "Entrance via yard\r\nDeliveries before noon". Under the present lines ItemsElementName has one element, Items has one element, and the span's Value is the full string with the carriage return and line feed inside it. The structure tells a reader that this is one paragraph. Line breaks inside XML text are commonly treated as ordinary white space when displayed, so the two statements probably end up on one line in the receiving program.

The target type already offers what is needed. ItemsElementName and Items are parallel arrays, and the existing comment says they are kept in step, so several paragraphs are simply longer arrays with a p at each index and a span at the matching index. For the example above, the new code gives two p entries and two spans, with the values "Entrance via yard" and "Deliveries before noon". No element kind is used that the branch does not already use today.

One alternative is to add one tgAddText per line to the AddText list, since that property is a list anyway. I decide against it, because each entry there reads as a separate additional text, while the remarks are one text with several paragraphs. Keeping one entry with more paragraphs preserves that meaning, and anything that looks only at the first entry still gets the whole remark.

Another alternative is several spans in one paragraph with some break marker between them. The present lines show no such marker, and I would have to assume something about the schema to use one. Paragraphs are the construct already in use here, so I stay with them.

For the split itself I want Windows, Unix and old Mac line endings to work, because the remarks probably come from various sources. The separators go into a small static array with "\r\n" first. The order matters: string.Split tries the separators in array order at each position, so the pair is consumed as one break instead of as a carriage return followed by a line feed.

Blank lines need a decision. Keeping them would mean spans with empty or white-space values, and I do not know how every consumer handles an empty paragraph. The branch already refuses to write remarks that are entirely blank, so dropping blank lines applies the same rule per line. The cost is that a deliberate empty line used as spacing vanishes, but the text on either side is still separated by the paragraph boundary. For "A\n\nB\n" the present code writes one span holding all of it, while the new code writes two spans, "A" and "B", so the trailing break goes as well.

I do not trim the lines that remain. A remark of "  Ring twice" without a line break gives one p and one span with the value "  Ring twice" today, and it gives precisely that afterwards. Trimming would change output for people who have no multi-line text at all, and it would flatten indented sub-points in longer notes. Only the line break characters themselves and wholly blank lines are lost.

The arrays can never end up empty. The helper is called only inside the existing IsNullOrWhiteSpace check, so there is at least one character that is not white space, and since all separators are white space that character survives in some line. AddText is therefore set in the same cases as before, and the rule that remarks count when deciding whether the owner is kept needs no change. The award conversion calls Get with just the project's buyer, and that call keeps its signature, so it picks up the paragraphs without being touched.

Building the text moves into a private helper, because the split and the two parallel arrays would make the already deeply nested initializer hard to read. A plain loop fills both arrays at the same index, which makes it obvious that they stay in step. The comment about a single-paragraph, single-span layout would become false for multi-line input, so it has to say that this layout now applies to one-line remarks only. The header and the parameter description should mention the paragraph rule too, since it affects what a caller finds in the result.

A test should pin down the two-line example with each of the three line endings, checking both the values and that the two arrays have equal length with p throughout. It should also cover blank lines in the middle and at the end, a one-line remark with leading spaces that stays untouched, and remarks made up only of line breaks, which must still leave AddText unset. I would also serialize one multi-line owner and check it against the schema, because the arrays alone do not prove that the written XML is valid.

@@ -2,19 +2,27 @@
  * Converts party information into the GAEB XML 3.2 owner element: identifier, award number,
  * country, creditor or debtor number, address and remarks. Get copies each value that is not
  * blank. ShouldSerializeAny then decides whether the result is returned or replaced by null.
+ * Remarks are written with one paragraph per line of text, leaving out blank lines.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_2
 {
     internal static class GetOWN
     {
+        // "\r\n" has to come first so that a Windows line ending counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Returns null if the <paramref name="input"/> object has no data that can be converted to GAEB
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">
+        /// The party to convert. Each non-blank line of its remarks becomes a separate paragraph.
+        /// </param>
         public static tgOWN Get(PartyInformation input)
         {
             if (input == null)
@@ -54,24 +62,11 @@
 
             if (!string.IsNullOrWhiteSpace(input.Remarks))
             {
-                // Remarks use the same single-paragraph, single-span layout as the notification
-                // site, with ItemsElementName and Items kept in step.
+                // One-line remarks use the same single-paragraph, single-span layout as the
+                // notification site. Further lines add further paragraphs to the same text.
                 returnObject.AddText = new List<tgAddText>
                 {
-                    new tgAddText
-                    {
-                        DetailAddText = new tgFText
-                        {
-                            ItemsElementName = new[] {  ItemsChoiceType.p },
-                            Items = new object[]
-                            {
-                                new tgspan
-                                {
-                                    Value = input.Remarks
-                                }
-                            }
-                        }
-                    }
+                    GetRemarksText(input.Remarks)
                 };
             }
 
@@ -81,6 +76,37 @@
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Builds one additional text with a paragraph for each line of <paramref name="remarks"/>.
+        /// Blank lines are left out, all other lines keep their text including indentation.
+        /// </summary>
+        /// <param name="remarks">Must contain at least one character that is not white space</param>
+        private static tgAddText GetRemarksText(string remarks)
+        {
+            var lines = remarks
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            // ItemsElementName and Items have to be kept in step.
+            var elementNames = new ItemsChoiceType[lines.Length];
+            var items = new object[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                elementNames[i] = ItemsChoiceType.p;
+                items[i] = new tgspan { Value = lines[i] };
+            }
+
+            return new tgAddText
+            {
+                DetailAddText = new tgFText
+                {
+                    ItemsElementName = elementNames,
+                    Items = items
+                }
+            };
         }
 
         /// <summary>
